Building a new job from a subset of an existing job's files leaves no record of what happened. The dialog creates a job on the queue, expands selected folders, removes duplicate paths, commits, and may delete the source job, all silently. When a commit fails or is cancelled, or a folder cannot be read, or a source job disappears, nothing says which job was involved, how many files it received or which step failed. Each of these steps should write a short diagnostic trace, and failures should be recorded with their exception. What the dialog does and which exceptions escape must stay the same.

The build runs as a scheduled task on the view's task scheduler. First it posts a busy text through `_view.RunAsync`. Then it calls `_processJob.Queue.AddJob(_viewModel.Name)` and sets the flags to `JobFlag.Directory` plus any `PostProcessing` flag from the source. It walks the selected entries: an entry with a `Size` goes in as a file, and an entry without one is expanded recursively as a directory, skipping hidden files. The list is passed through `Distinct`, and the job is paused if asked. The commit blocks on `CommitAsync(...).GetAwaiter().GetResult()` with `TimeSpan.MaxValue` as the timeout, and the source job is deleted if `DeleteSourceJob` is set. Finally the dialog closes by setting `DialogResult`. None of these steps writes anything anywhere.

This matters most on the failure paths. The commit has an unlimited timeout, so only the cancellation token can end it early. An `OperationCanceledException` and a real commit failure both leave the task the same way, and the only visible result is that the dialog stays open. The directory expansion is lazy. `EnumerateFiles` runs inside `AddRange`, so an unreadable or vanished folder throws at that point, after `AddJob` has already created the job on the queue. Afterwards nobody can tell which folder caused it, or that a job had been created but never committed. `_processJob.Delete()` runs only after a successful commit, so a failure there means the new job exists and the source job is still present as well. That is exactly the situation someone will want to reconstruct later.

The obvious tool would be the telemetry namespace the file already imports, but nothing in these lines calls into it, so I do not know its API and will not guess at it. `System.Diagnostics.Trace` is part of the standard library. It costs nothing without listeners, goes to the debugger output through the default listener, and can be routed to a file from application configuration without touching code. So I add `using System.Diagnostics;` and use `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError`. Every message starts with "PrintProcessJobDialog:" so it can be filtered out of a shared log.

At the start of the task, before `AddJob`, I trace the requested name, the number of selected entries, the source flags and the two options, `InitiallyPaused` and `DeleteSourceJob`. The count comes from `_viewModel.Files.Count(f => f.Selected)`. That enumerates `Files` one extra time, which is harmless because the loop below already enumerates it with the same predicate. Right after the flags are assigned I trace the resulting `job.Flags`. That makes the `Directory | PostProcessing` decision visible without reasoning backwards from the source job. I do not try to format `ProcessorIds`, because I do not know its type and a default `ToString` of a collection would only add noise.

For directory expansion I record how many files each folder contributed by comparing `files.Count` before and after `AddRange`. That count already excludes hidden files, because the `Where` filter runs first. I do not log each plain file entry, since a large selection would flood the trace and the totals carry the useful information. The enumeration and the `AddRange` go inside a try block. The catch traces the folder path and the exception, then rethrows with a bare `throw;`, so the stack trace and the exception type reaching the scheduler do not change. The catch has to wrap `AddRange` and not only the `DirectoryInfo` construction, because the enumeration is deferred until `AddRange` runs.

The `Distinct` step currently drops duplicates silently, and the existing comment explains why duplicates happen. I keep the comment, store the distinct array in a local, and trace how many paths were dropped, but only when the count actually changed. I then assign the local to `job.Files`, so the job receives exactly the same array as before. The same local supplies the file count for the success message after the commit. That count is what the job was given, not a re-read of `job.Files`.

The commit call stays exactly as it is, including the options object, and it gets two catch clauses. `OperationCanceledException` is traced as a warning, because a user cancelling is not an error. Any other exception is traced as an error with the full exception. Both rethrow. The cancelled clause must come first, or the general clause would catch cancellations too. The comment saying the wait blocks the task until the commit finishes is still true. So is the comment on the delete step saying that a throwing commit keeps the source job, because the catches rethrow and the delete is never reached.

The delete step gets a trace before it runs, and a catch that logs and rethrows. That is where the "both jobs exist" state appears. The error message says that the new job was already committed, so whoever reads it knows not to resubmit blindly. Just before posting `DialogResult = true` I trace that the build finished, so a missing line in the log shows that the dialog did not close through the normal path.

Here is one example. Two entries are selected: a file whose `FullPath` is `C:\a\x.stl`, and the directory `C:\a`, which holds `x.stl`, a hidden `y.tmp` and `z.stl`. Today the list becomes `C:\a\x.stl`, `C:\a\x.stl`, `C:\a\z.stl`. `Distinct` reduces that to two paths, the job is committed, and nothing is written. With the new code the trace shows a start line with 2 selected entries, then the created job and its flags. It says that 'C:\a' expanded to 2 files, then that 1 duplicate path was dropped, and finally that the job was committed with 2 files. The job, the dialog result and the files are the same as before.

In a second example the token is cancelled during the commit. Today the task ends with the cancellation exception and the dialog stays open, with nothing recorded. Afterwards the same exception still leaves the task and the dialog still stays open. The trace additionally holds a warning naming the job whose commit was cancelled. The source job is still not deleted, because the delete step is never reached.

Edge cases: an empty selection produces a start line with zero entries and then proceeds as before. The duplicate line is skipped when nothing was dropped. A directory that is empty, or contains only hidden files, reports 0 files. `_viewModel.Name` might be null, and formatting treats it as an empty string, so no tracing call can throw on that. The tracing calls are all on the background task, never inside the `RunAsync` delegates, so they add no UI-thread work.

A test should attach a listener to `Trace.Listeners` and run the build against a fake queue. It should check that a successful build writes the start, created, expansion and commit lines, and exactly one duplicate line when a file is selected both alone and inside a selected folder. It should check that a commit throwing `OperationCanceledException` produces a warning and the same exception type escapes. A commit throwing any other exception should produce an error line and leave the source job undeleted. A failing `Delete` should be logged and rethrown without `DialogResult` being set.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.IO;
+using System.Diagnostics;
 
 namespace Monitor.Extensions
 {
@@ -74,10 +75,15 @@
                     BusyReason = "Submitting job...".LOCALIZE();
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(BusyReason)));
                 });
+                int selectedCount = _viewModel.Files.Count(f => f.Selected);
+                Trace.TraceInformation(
+                    "PrintProcessJobDialog: building job '{0}' from {1} selected entries (source flags: {2}, initially paused: {3}, delete source: {4}).",
+                    _viewModel.Name, selectedCount, _processJob.Flags, _viewModel.InitiallyPaused, _viewModel.DeleteSourceJob);
                 Job job = _processJob.Queue.AddJob(_viewModel.Name);
                 // Directory is always set, and PostProcessing is the only flag copied from the
                 // source job.
                 job.Flags = JobFlag.Directory | (_processJob.Flags & JobFlag.PostProcessing);
+                Trace.TraceInformation("PrintProcessJobDialog: created job '{0}' with flags {1}.", _viewModel.Name, job.Flags);
 
                 var files = new List<string>();
                 foreach (PrintProcessJobViewModel.File file in _viewModel.Files.Where(f => f.Selected))
@@ -90,16 +96,37 @@
                     }
                     else
                     {
-                        IEnumerable<string> directoryFiles = new DirectoryInfo(file.FullPath)
-                            .EnumerateFiles("*", SearchOption.AllDirectories)
-                            .Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden))
-                            .Select(f => f.FullName);
-                        files.AddRange(directoryFiles);
+                        try
+                        {
+                            IEnumerable<string> directoryFiles = new DirectoryInfo(file.FullPath)
+                                .EnumerateFiles("*", SearchOption.AllDirectories)
+                                .Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden))
+                                .Select(f => f.FullName);
+                            int countBefore = files.Count;
+                            files.AddRange(directoryFiles);
+                            Trace.TraceInformation(
+                                "PrintProcessJobDialog: expanded directory '{0}' to {1} files.",
+                                file.FullPath, files.Count - countBefore);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "PrintProcessJobDialog: failed to enumerate directory '{0}' for job '{1}' (job already created, not committed): {2}",
+                                file.FullPath, _viewModel.Name, ex);
+                            throw;
+                        }
                     }
                 }
                 // Distinct drops a path listed twice, such as a file selected on its own and also
                 // inside a selected folder.
-                job.Files = files.Distinct().ToArray();
+                string[] distinctFiles = files.Distinct().ToArray();
+                if (distinctFiles.Length != files.Count)
+                {
+                    Trace.TraceInformation(
+                        "PrintProcessJobDialog: dropped {0} duplicate paths for job '{1}'.",
+                        files.Count - distinctFiles.Length, _viewModel.Name);
+                }
+                job.Files = distinctFiles;
                 job.ProcessorIds = _processJob.ProcessorIds;
 
                 if (_viewModel.InitiallyPaused)
@@ -108,14 +135,42 @@
                 }
                 // This blocks the task until the commit finishes; with an unlimited timeout, only
                 // the cancellation token can end the wait early.
-                job.CommitAsync(new CommitJobOptions { CancellationToken = cancellationToken, Timeout = TimeSpan.MaxValue }).GetAwaiter().GetResult();
+                try
+                {
+                    job.CommitAsync(new CommitJobOptions { CancellationToken = cancellationToken, Timeout = TimeSpan.MaxValue }).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceWarning("PrintProcessJobDialog: commit of job '{0}' was cancelled.", _viewModel.Name);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PrintProcessJobDialog: commit of job '{0}' failed: {1}", _viewModel.Name, ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "PrintProcessJobDialog: committed job '{0}' with {1} files.",
+                    _viewModel.Name, distinctFiles.Length);
 
                 // If the commit throws, this line is never reached and the source job is kept.
                 if (_viewModel.DeleteSourceJob)
                 {
-                    _processJob.Delete();
+                    Trace.TraceInformation("PrintProcessJobDialog: deleting source job after committing '{0}'.", _viewModel.Name);
+                    try
+                    {
+                        _processJob.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "PrintProcessJobDialog: deleting source job failed; new job '{0}' was already committed: {1}",
+                            _viewModel.Name, ex);
+                        throw;
+                    }
                 }
 
+                Trace.TraceInformation("PrintProcessJobDialog: finished building job '{0}', closing dialog.", _viewModel.Name);
                 _view.RunAsync(() =>
                 {
                     // Setting DialogResult closes the modal dialog.
